In the friends panel, marks for an invitation are only visible on the row of the friend concerned. A player who marks someone on one page and moves to another can't see who is marked, how many places are left, or take a mark back without finding the row again. Reopening the panel also forgets the marks while leftover rows still read as invited, and clicking one does nothing. Show all marked friends with the count and limit on every page, let players cancel one or all from there, and keep rows in step. Panels without this area set up must keep working.

The invite list lives in FriendsUI as m_InvitedRoleIDs, and each FriendItem keeps its own m_Invited flag that is meant to mirror it. The comment on the list says that it outlives page changes so that rebuilt rows can show their state. So the marks themselves survive paging. What the player lacks is any view of the list apart from the rows that happen to be on screen.

That matters because the list is bounded. m_InviateLimit is 5, and InviteItem returns false as soon as the count reaches it. A player with two marks on page 1 and three on page 2 who picks a sixth friend on page 3 only gets InviteFullTips. Nothing says which five friends hold the places, and freeing one means paging back to the right row.

It gets worse if a marked friend leaves the friend list in the meantime. That role probably no longer gets a row on any page, yet it still counts towards the five. The only thing that calls CancelInviteItem for it is the Invite method of its row, so the place stays taken until the panel is entered again.

The second problem is that the flag and the list can drift apart. OnEnterUI empties m_InvitedRoleIDs and marks the page dirty, but it does not touch the rows. Rows from the previous visit most likely remain until the new page reply arrives. Take role 101, marked before the panel is closed. After re-entry the list is empty while the row still has m_Invited true and the InvitedTxt label. A click goes to the cancel branch, Remove(101) returns false, and nothing happens: no label change, no tip.

Both problems have one cause: changes to the list are announced to nobody. The row that starts a change updates itself, and everything else stays ignorant. So I make FriendsUI the place where a change is followed up. Every successful add, cancel or clear goes through OnInvitedChanged, which first brings the rows in line with the list and then redraws the invited area.

I considered having the rows drop m_Invited and ask FriendsUI each time they are clicked. That would cure the dead click but leave the label wrong, since the text is only written when something happens to the row. Pushing the state out fixes both. The flag still earns its keep, because SetInvited uses it to leave a row alone when nothing has changed, which preserves whatever label the template gave an untouched row.

For the area itself I follow the pattern the panel already has for rows: a hidden template, a content transform and a list of live copies. InvitedFriendItem holds a name and a role ID, and its Cancel calls CancelInviteItem, then shows the same InviteCancelTips text that a row shows. Redrawing every entry on each change is simple, and with a limit of 5 there is little to gain from patching single entries.

An entry needs a name even when its row is gone, so the name has to be stored when the mark is made. InviteItem therefore takes an optional second argument, and the row passes m_AccountName.text, the text its own tips already use. A call with just a role ID still compiles and returns the same result; the entry then shows the ID as text. I keep the names in a dictionary beside the list instead of changing the element type, because the ID list is what gets sent when the room opens, and its order should stay as it is.

The label lookup needs care. Rows can now be updated while the panel is not active, for instance during OnEnterUI, and GetComponentInChildren without an argument skips inactive objects. It would return null there, and the assignment to text would throw. SetInvited uses GetComponentsInChildren with inactive objects included and takes the first Text. SetInfo goes through the same method, which also helps a marked row that is filled before it is activated, as fresh copies of a hidden template probably are.

Going back to role 101, re-entry now calls CancelAllInvites. The list and the names are emptied, the leftover row sees that 101 is not in the list, and it goes back to m_Invited false with InvitingTxt. A click then takes the add branch, InviteItem(101, name) returns true, and the player gets the usual InvitedTips. In the area the count reads 1/5 and one entry shows the name.

In the full case the return value is unchanged: with five marks a sixth call still returns false, and so does a repeat call for a role already in the list, because the count is checked first. With fewer than five, repeating a role still returns true and adds nothing, and now it also skips the redraw. What changes is that the player sees 5/5 with the five names and can cancel one from any page, including a friend who no longer has a row.

The new inspector fields have to be wired in the scene, which is work outside this code. Until then they are null, so each is checked before use: without a panel root nothing is shown or hidden, without a count text nothing is written, and without a template or content no entries are built. Row syncing does not depend on any of them, so the dead click goes away even in a panel that never gets the area. CancelAllInvites is public so that a button can call it; it shows no tip, since the existing cancel text names a single player.

Destroying an entry from inside its own button click is safe, because Destroy takes effect at the end of the frame and Cancel still reads its own name text afterwards. On the row side, a successful Invite is followed by SetInvited from FriendsUI and again from the row itself. The second call normally does nothing, but I keep it so that a FriendItem outside this panel's row list still updates its own label.

A test should pin down the list and its followers together: mark two roles and expect two entries in marking order and 2/5; cancel one through its entry and expect the matching row to read InvitingTxt; cancel a role with no row and expect its place to be free. It should also mark a row, call OnEnterUI and check that the next Invite adds the role instead of doing nothing. Finally, the same sequence with the new fields left null should run without an exception.

@@ -4,7 +4,9 @@
  * entered or player data changes. Its next Update then requests that page's range of friends over
  * HTTP and rebuilds one FriendItem per returned role from a hidden template. Each FriendItem calls
  * back through the static FriendsUI.Inst to add or remove its role in a shared invite list, which
- * OpenRoom sends before starting a game. InviteQQfriend caches the latest invite info in static
+ * OpenRoom sends before starting a game. A panel that has the invited area set up also shows one
+ * InvitedFriendItem per marked role there, whichever page is open, so a mark can be taken back
+ * without its row. InviteQQfriend caches the latest invite info in static
  * state and raises a change event; CheckInviteQQInfo listens to that event, while
  * InviteFriendQQPanelUI polls the info every five seconds.
  */
@@ -70,6 +72,13 @@
     /// </summary>
     private uint m_RoleID;
     /// <summary>
+    /// Lets FriendsUI compare this row with its invite list.
+    /// </summary>
+    public uint RoleID
+    {
+        get { return m_RoleID; }
+    }
+    /// <summary>
     /// Mirrors whether this role is in FriendsUI's invite list, so Invite knows whether to add or
     /// to cancel.
     /// </summary>
@@ -102,8 +111,7 @@
         // as they came from the template copy.
         if (isInvited)
         {
-            m_Invited = true;
-            m_InviteBtn.GetComponentInChildren<Text>().text = Localization.InvitedTxt;
+            SetInvited(true);
         }
 
         if (m_OnlineStatus != null)
@@ -172,10 +180,9 @@
     {
         if (!m_Invited)
         {
-            if (FriendsUI.Inst.InviteItem(m_RoleID))
-            {
-                m_Invited = true;
-                m_InviteBtn.GetComponentInChildren<Text>().text = Localization.InvitedTxt;
+            if (FriendsUI.Inst.InviteItem(m_RoleID, m_AccountName.text))
+            {
+                SetInvited(true);
                 UILobby.Current.ShowTips(string.Format(Localization.InvitedTips, m_AccountName.text));
             }
             else
@@ -185,10 +192,28 @@
         {
             if (FriendsUI.Inst.CancelInviteItem(m_RoleID))
             {
-                m_Invited = false;
-                m_InviteBtn.GetComponentInChildren<Text>().text = Localization.InvitingTxt;
+                SetInvited(false);
                 UILobby.Current.ShowTips(string.Format(Localization.InviteCancelTips, m_AccountName.text));
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the state and the label in line with the invite list. A row already in that state is
+    /// left alone, so an untouched row keeps the label of the template.
+    /// </summary>
+    public void SetInvited(bool invited)
+    {
+        if (m_Invited == invited)
+            return;
+
+        m_Invited = invited;
+
+        // The row may be inactive at this point, so inactive labels have to be found as well.
+        var labels = m_InviteBtn.GetComponentsInChildren<Text>(true);
+        if (labels.Length > 0)
+        {
+            labels[0].text = invited ? Localization.InvitedTxt : Localization.InvitingTxt;
         }
     }
 
@@ -201,6 +226,40 @@
     public void JoinGame()
     {
         EnterMainGame.Inst.StartGame(m_RoleID, GameMessages.JoinType.JOIN_FRIEND, null, 0, 0, GameMessages.GamePlayMode.SINGLE, null, null, 0, 0, string.Empty, 0);
+    }
+}
+
+/// <summary>
+/// One entry of the invited area. It stands for a marked role no matter which page is open, and its
+/// button takes the mark back.
+/// </summary>
+public class InvitedFriendItem : MonoBehaviour
+{
+    /// <summary>
+    /// 玩家昵称
+    /// </summary>
+    public Text m_AccountName;
+
+    /// <summary>
+    /// Role whose invite Cancel takes back.
+    /// </summary>
+    private uint m_RoleID;
+
+    public void SetInfo(uint roleID, string roleName)
+    {
+        m_RoleID = roleID;
+        m_AccountName.text = roleName;
+    }
+
+    /// <summary>
+    /// 取消邀请
+    /// </summary>
+    public void Cancel()
+    {
+        if (FriendsUI.Inst.CancelInviteItem(m_RoleID))
+        {
+            UILobby.Current.ShowTips(string.Format(Localization.InviteCancelTips, m_AccountName.text));
+        }
     }
 }
 
@@ -222,6 +281,20 @@
     /// </summary>
     public int m_InviateLimit = 5;
     public UIPageSelector m_PageSelector;
+    /// <summary>
+    /// Root of the invited area, shown only while at least one role is marked. Every part of the
+    /// area is optional and may be left unset.
+    /// </summary>
+    public GameObject m_InvitedPanel;
+    /// <summary>
+    /// Hidden template that is copied into m_InvitedContent once per marked role.
+    /// </summary>
+    public InvitedFriendItem m_InvitedTemplate;
+    public Transform m_InvitedContent;
+    /// <summary>
+    /// Shows the number of marked roles and the limit, such as 2/5.
+    /// </summary>
+    public Text m_InvitedCount;
 
     /// <summary>
     /// Rows currently shown; ClearItems destroys them before each rebuild.
@@ -234,9 +307,17 @@
     private bool m_PageDirty;
     /// <summary>
     /// Roles marked for invitation. The list outlives page changes so that rebuilt rows can show
-    /// their invited state, and it is emptied on each OnEnterUI.
+    /// their invited state, and it is emptied by CancelAllInvites, which also runs on each OnEnterUI.
     /// </summary>
     private List<uint> m_InvitedRoleIDs = new List<uint>();
+    /// <summary>
+    /// Name of each role in m_InvitedRoleIDs, kept because the role's row may be on another page.
+    /// </summary>
+    private Dictionary<uint, string> m_InvitedNames = new Dictionary<uint, string>();
+    /// <summary>
+    /// Entries currently shown in the invited area.
+    /// </summary>
+    private List<InvitedFriendItem> m_InvitedItems = new List<InvitedFriendItem>();
     public static FriendsUI Inst;
 
     private void Start()
@@ -247,6 +328,11 @@
 
         // The template stays hidden; only its copies are activated.
         m_ItemTemplate.gameObject.SetActive(false);
+        if (m_InvitedTemplate != null)
+        {
+            m_InvitedTemplate.gameObject.SetActive(false);
+        }
+        UpdateInvitedArea();
         //界面初始化时，不会触发，FriendInfo OnEnter时被调用了
         LocalPlayerDatabase.OnPlayerInfoChanged += MarkDirty;
     }
@@ -352,7 +438,9 @@
         LocalPlayerDatabase.RefreshFollowList();
         m_Empty.SetActive(false);
         m_PageSelector.SetPageNum(1, m_PageSelector.TotalNum);
-        m_InvitedRoleIDs.Clear();
+        // Rows of the last visit may still be there until the new page arrives, so they are reset
+        // together with the list.
+        CancelAllInvites();
         MarkDirty();
     }
 
@@ -374,14 +462,19 @@
     /// <summary>
     /// Refuses once the list holds m_InviateLimit roles, even for a role already in it. Otherwise
     /// adding a role twice is harmless and still returns true. With a limit of 5, the sixth
-    /// distinct invite fails.
-    /// </summary>
-    public bool InviteItem(uint roleID)
+    /// distinct invite fails. roleName is what the invited area shows; without it the role ID is
+    /// shown.
+    /// </summary>
+    public bool InviteItem(uint roleID, string roleName = null)
     {
         if (m_InvitedRoleIDs.Count >= m_InviateLimit)
             return false;
         if (!m_InvitedRoleIDs.Contains(roleID))
+        {
             m_InvitedRoleIDs.Add(roleID);
+            m_InvitedNames[roleID] = string.IsNullOrEmpty(roleName) ? roleID.ToString() : roleName;
+            OnInvitedChanged();
+        }
         return true;
     }
 
@@ -390,7 +483,71 @@
     /// </summary>
     public bool CancelInviteItem(uint roleID)
     {
-        return m_InvitedRoleIDs.Remove(roleID);
+        if (!m_InvitedRoleIDs.Remove(roleID))
+            return false;
+
+        m_InvitedNames.Remove(roleID);
+        OnInvitedChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// 取消所有邀请
+    /// </summary>
+    public void CancelAllInvites()
+    {
+        m_InvitedRoleIDs.Clear();
+        m_InvitedNames.Clear();
+        OnInvitedChanged();
+    }
+
+    /// <summary>
+    /// Runs after every change of the invite list, so the rows and the invited area never disagree
+    /// with it.
+    /// </summary>
+    private void OnInvitedChanged()
+    {
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            var row = m_Items[i].GetComponent<FriendItem>();
+            row.SetInvited(m_InvitedRoleIDs.Contains(row.RoleID));
+        }
+
+        UpdateInvitedArea();
+    }
+
+    private void UpdateInvitedArea()
+    {
+        for (int i = 0; i < m_InvitedItems.Count; i++)
+        {
+            Destroy(m_InvitedItems[i].gameObject);
+        }
+
+        m_InvitedItems.Clear();
+
+        if (m_InvitedPanel != null)
+        {
+            m_InvitedPanel.SetActive(m_InvitedRoleIDs.Count > 0);
+        }
+
+        if (m_InvitedCount != null)
+        {
+            m_InvitedCount.text = string.Format("{0}/{1}", m_InvitedRoleIDs.Count, m_InviateLimit);
+        }
+
+        if (m_InvitedTemplate == null || m_InvitedContent == null)
+            return;
+
+        for (int i = 0; i < m_InvitedRoleIDs.Count; i++)
+        {
+            uint id = m_InvitedRoleIDs[i];
+            var item = Instantiate(m_InvitedTemplate);
+            item.SetInfo(id, m_InvitedNames[id]);
+            item.gameObject.SetActive(true);
+            item.transform.SetParent(m_InvitedContent, false);
+
+            m_InvitedItems.Add(item);
+        }
     }
 
     /// <summary>
